The compare page works out its page module and row limit twice, once when article numbers are added and once before rendering. Each place has its own missing-module check, its own copy of the error text and its own read of the PageSize setting. A change to one can easily miss the other, and then the stored list and the displayed rows follow different rules. Please have that rule stated once, and tidy the long-winded session key, session list and removal code along the way. Results, error texts and the session key must stay as they are.

The rule I care about here is small: a page must have a module, and that module's PageSize says how many rows the page deals with. Today it is written out in full in two places. Add looks up the module by page name, throws an eShopException if there is none, and reads PageSize into maxRows. Page_PreRender does its own lookup, its own null check with the same message text, and a few statements later its own read of PageSize for Articles.PageControl.MaxRows.

The two copies agree now, so nothing is broken. The weakness is that they have to agree and nothing makes them. If someone renamed the setting in only one place, the limit used while adding and the number of rows requested for display would come from different rules. That kind of mismatch compiles cleanly and only shows up as a list that looks too short or too long.

The copies are not identical, though, and the differences decide the shape of the solution. Add tolerates a null Domain.MainClass and leaves maxRows at zero, while Page_PreRender uses Domain.MainClass directly. Add takes the name from Domain.GetCurrentPageName(), while Page_PreRender uses CurrentPageName. The two names probably hold the same value during a normal page request, but for a call made from script I would have to check that, so I do not want to swap one for the other.

The obvious move is one helper that takes a page name, does the lookup, throws if nothing is found and returns the module. I decide against it because of a detail in Page_PreRender: it assigns Library.CurrentModule first and checks for null afterwards. With a helper that throws from inside the lookup, that assignment would never happen for a page without a module, and whatever value was there before would survive. Perhaps nobody depends on it, but a tidy-up should not leave the question open.

So the shared helper, GetModulePageSize, receives a module that has already been looked up, together with the page name for the message. It throws the same eShopException when the module is null and otherwise returns the PageSize property. Page_PreRender keeps the module in a local, assigns it to Library.CurrentModule, and only then asks for the size. The assignment therefore still comes before the exception, and both the check and the setting name exist once.

The tolerance for a missing main class belongs to Add alone, so it goes into a second small method, GetMaxCompareRows. It returns zero when Domain.MainClass is null and otherwise passes the looked-up module to the shared helper. I keep this apart from GetModulePageSize on purpose: folding the two together would give the render path a leniency it does not have today. Add still fetches CompareList before it asks for the limit, so the order of session access and a possible exception is the same as before.

A concrete case: suppose the module has a PageSize of 12. Under the present lines Add ends up with maxRows equal to 12, and Page_PreRender sets MaxRows to 12 through a separate read. Under the new lines GetMaxCompareRows returns 12 to Add, and the local pageSize carries 12 into MaxRows, both by way of the same helper. If Domain.MainClass is null when Add runs, maxRows is zero before and after.

The failing case matters just as much. For a page named "compare" with no module, both methods currently throw with the text "No module defined for page: compare". The new helper builds that text from the name it is given, so each caller still reports its own page name. The exception now originates one or two calls deeper, which alters the stack trace but neither the type nor the message. Page_PreRender also reads PageSize before it sets the title instead of after it. That should have no effect unless reading the property itself fails, in which case the request fails either way.

The remaining pieces are simplifications in the same spirit. CompareListSessionKey spends a whole getter on filling a static field when it is null, which a null-coalescing assignment expresses directly. The key is still the page name plus ".list", computed on first access and then reused, so lists already held in a session are found under the same name. In the CompareList getter, the cast followed by a null test becomes a single type pattern. A missing entry, or one of another type, still leads into the block that creates a list and stores it.

Remove has a blank check with its own return and then a second return for the real work. One expression covers both. I keep the check rather than relying on the list simply not containing a blank, because short-circuiting also means that a null or blank argument never touches CompareList. Remove(null) gives false today and gives false afterwards, without creating a session list in either version. For "A100", the result is still whatever CompareList.Remove returns for that exact string.

I leave the loop over the split numbers in Add alone. Its opening lines show a case-insensitive lookup, and any question about how entries are matched is a question of behaviour, not of repetition. The signatures of Add and Remove stay as they are too, since script can call them by name. The new helpers are private and carry no WebMethod attribute, so the set of methods callable from outside does not grow.

A test should pin down the points where the two paths meet and where they differ. With one configured PageSize, the limit used by Add and the MaxRows on the page control should be equal. With no module, both paths should raise eShopException with the page name in the message, and Library.CurrentModule should be null after the render path fails. With no main class, adding should still succeed. Finally, Remove with null, an empty string and spaces should return false and leave the session without a new list.

@@ -29,17 +29,8 @@
     protected BaseDataClass Articles;
     protected List<WebAttribute> WebAttributes;
 
-    private static string CompareListSessionKey
-    {
-        get
-        {
-            if (_compareListSessionKey == null)
-            {
-                _compareListSessionKey = Domain.GetCurrentPageName() + ".list";
-            }
-            return _compareListSessionKey;
-        }
-    }
+    private static string CompareListSessionKey =>
+        _compareListSessionKey ??= Domain.GetCurrentPageName() + ".list";
 
     public static List<string> CompareList
     {
@@ -47,8 +38,7 @@
         {
             // The list is created on first read and stored in the session at once, so callers can
             // change the returned instance and the change persists.
-            var list = HttpContext.Current.Session[CompareListSessionKey] as List<string>;
-            if (list == null)
+            if (HttpContext.Current.Session[CompareListSessionKey] is not List<string> list)
             {
                 list = new List<string>();
                 HttpContext.Current.Session[CompareListSessionKey] = list;
@@ -71,17 +61,7 @@
             return false;
         }
         var list = CompareList;
-        int maxRows = 0;
-        if (Domain.MainClass != null)
-        {
-            string pageName = Domain.GetCurrentPageName();
-            Module module = Domain.MainClass.GetModuleForPage(pageName);
-            if (module == null)
-            {
-                throw new eShopException("No module defined for page: " + pageName);
-            }
-            maxRows = module.GetProperty<int>("PageSize");
-        }
+        int maxRows = GetMaxCompareRows();
         foreach (var keyword in articleNumber.Split(_splitKeywords))
         {
             if (list.Contains(keyword, StringComparer.OrdinalIgnoreCase))
@@ -101,11 +81,34 @@
     [WebMethod(EnableSession = true)]
     public static bool Remove(string articleNumber)
     {
-        if (String.IsNullOrWhiteSpace(articleNumber))
+        return !String.IsNullOrWhiteSpace(articleNumber) && CompareList.Remove(articleNumber);
+    }
+
+    /// <summary>
+    /// The row limit that applies when adding, where zero means no limit. Without a main class
+    /// there is no module to ask, so no limit applies then.
+    /// </summary>
+    private static int GetMaxCompareRows()
+    {
+        if (Domain.MainClass == null)
         {
-            return false;
+            return 0;
         }
-        return CompareList.Remove(articleNumber);
+        string pageName = Domain.GetCurrentPageName();
+        return GetModulePageSize(Domain.MainClass.GetModuleForPage(pageName), pageName);
+    }
+
+    /// <summary>
+    /// Reads the PageSize used both for adding to the compare list and for showing it. A page
+    /// without a module is an error, reported with the name of that page.
+    /// </summary>
+    private static int GetModulePageSize(Module module, string pageName)
+    {
+        if (module == null)
+        {
+            throw new eShopException("No module defined for page: " + pageName);
+        }
+        return module.GetProperty<int>("PageSize");
     }
 
     /// <summary>
@@ -129,17 +132,15 @@
     /// </summary>
     protected void Page_PreRender()
     {
-        Library.CurrentModule = Domain.MainClass.GetModuleForPage(CurrentPageName);
-        if (Library.CurrentModule == null)
-        {
-            throw new eShopException("No module defined for page: " + CurrentPageName);
-        }
+        Module module = Domain.MainClass.GetModuleForPage(CurrentPageName);
+        Library.CurrentModule = module;
+        int pageSize = GetModulePageSize(module, CurrentPageName);
 
         Domain.Resolve<IPageBuilderService>().SetTitle(Text("TXT_PAGE_TITLE", false).ToString());
 
         Articles = MainClass.CreateDataClass("article");
         Articles.InitPageControl();
-        Articles.PageControl.MaxRows = Library.CurrentModule.GetProperty<int>("PageSize");
+        Articles.PageControl.MaxRows = pageSize;
         Articles.bdSetFilterCondition("Number", CompareList);
         Articles.bdRequeryFilterCondition();
 
